A pop-up that stores a confirmation action sends it even when the player leaves through the back handler, so backing out counts as agreeing. Let a pop-up be set up so that backing out discards the action. Existing pop-ups must behave as they do now.

The five-argument CreatePopUpButtons sets withAction to true, and OnDismiss then fires the stored action once and clears that flag. OnDismissBackSound plays the back sound and calls OnDismiss, with nothing in between that separates backing out from any other way of closing. The only difference the player gets from the back route is the sound. For a notice that must always be followed by its action this is fine, but for a question it means there is no way to decline through that handler.

I want this to be a per-frame choice, so a public bool that defaults to true fits, in the same way the frame already exposes its other settings as public fields. Simply making back always drop the action would be shorter, but some pop-ups probably rely on the action running however they are closed. Another parameter on CreatePopUpButtons would push the decision onto every caller, although it belongs to how a given pop-up is wired. Putting the test in OnDismiss is wrong too: PopUpManager and InterfaceTutorial call OnDismiss directly, and those calls should keep their present meaning.

The flag has to be cleared before OnDismiss runs, because that is where the action is sent. Take a frame whose withAction is true. Today OnDismissBackSound reaches OnDismiss with true and the action goes out. With the new setting left at true, exactly the same happens. With it at false, withAction is already false when OnDismiss starts, so the pop-up closes and nothing is sent. Clearing it also means a later dismissal cannot send the discarded action; a fresh five-argument call arms it again. A frame without an action sees no difference under either value.

Two comments need to follow: the one on withAction, which names OnDismiss as the only place that clears it, and the one on the five-argument CreatePopUpButtons, which promises the action on closing. A test should pin down back with both values, the click handler still sending the action when the setting is false, and a second dismissal after a discarded action staying silent.

@@ -107,10 +107,16 @@
 	
 	/// <summary>
 	/// Set only by the five-argument CreatePopUpButtons. OnDismiss fires the stored action once and
-	/// then clears this flag.
+	/// then clears this flag. OnDismissBackSound clears it unfired when actionOnBack is false.
 	/// </summary>
 	private bool withAction;
 	private ConfirmationAction confirmationAction;
+	
+	/// <summary>
+	/// When false, closing through OnDismissBackSound discards the stored action instead of
+	/// sending it.
+	/// </summary>
+	public bool actionOnBack = true;
 	
 	
 	// Use this for initialization
@@ -376,7 +382,8 @@
 
 	
 	/// <summary>
-	/// Stores the action that OnDismiss sends when this pop-up closes.
+	/// Stores the action that OnDismiss sends when this pop-up closes, unless OnDismissBackSound
+	/// discards it first.
 	/// </summary>
 	public void CreatePopUpButtons(String title, String description, float width, float textOffset, ConfirmationAction action) {
 		withAction = true;
@@ -596,8 +603,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// With actionOnBack off, the stored action is dropped before OnDismiss runs, so neither this
+	/// dismissal nor a later one sends it.
+	/// </summary>
 	public void OnDismissBackSound() {
 		popUpManager.PlayBackSound();
+		if(!actionOnBack) {
+			withAction = false;
+		}
 		OnDismiss();
 	}
 
